Looking up a single macro by its GUID gives an item with no applied buttons, while loading the full list gives the same macro with the buttons for the current device type. Anyone who needs one macro and its buttons has to load everything.

Let whoever creates the storage model choose that lookups by GUID also carry the applied buttons for its device type. If the buttons can't be read, such a lookup should report failure and hand back no item. The choice is off unless asked for: existing construction, default lookups and the full listing must behave as they do today.

The applied buttons never travel with the stored macro. `SaveMacroItemAsync` clears `AppliedButtons` on its copy before serializing to `MacroKeyData`, so the JSON has none, and something has to put them back on the way out. Today only `GetAllMacroItemsAsync` does that: after each successful `GetMacroItemByGUID` it asks the helper for the buttons of that GUID and `DeviceType` and replaces the collection. A direct call to `GetMacroItemByGUID` skips that step, so its result looks like a macro that is bound to nothing.

Take a mouse model and a macro with GUID "a1" that has one button applied on that device. The full listing returns "a1" with one entry in `AppliedButtons`. `GetMacroItemByGUID("a1", out item)` returns true and an item with no applied buttons. Nothing tells the caller that the second answer is incomplete. With the option on, the same lookup returns true with that one entry; with it off, the answer stays as it is now.

I could always attach the buttons in the lookup, but that changes what present callers receive and adds a helper read to every call. Some of them probably want only the macro data. An opt-in is safer. The other question is where the choice lives. The consumers I know of build this class with a root name and a device type and then keep it as `IAccessoryMacroItemStorageModel`, so an extra lookup method on the class alone would be out of their reach without touching the interface. A choice made at construction works through the existing lookup signature.

For the constructor I prefer a separate three-argument one that chains to the two-argument one, rather than an optional parameter on the latter. The model is created from several components, and leaving the two-argument signature in place means that even a component that isn't rebuilt still finds the constructor it was compiled against. Chaining also keeps the path and device type setup in one place, so the new constructor only records the flag.

The listing calls the public lookup itself, which needs care. If I simply attached inside `GetMacroItemByGUID`, a model with the option on would fetch the buttons twice per macro, and a helper failure would turn into a false result that drops the macro from the list. So the plain read becomes a private `ReadMacroItem`, which the listing uses directly before attaching the buttons itself. The listing then doesn't depend on the flag at all. The two lines that fetch and convert the buttons move into `AttachAppliedButtons`, so both paths apply the same device filter and the same string conversion.

The lookup must also decide what to do when the helper throws. Returning true with an empty collection would recreate the misleading answer that the option is meant to remove, and a caller might save that item back. Letting the exception out would be a surprise from a method that reports its outcome as a bool. I log the error, set `output` to null and return false. When the plain read fails, the wrapper returns false straight away and never touches the helper. With the option off, the wrapper passes on the read's result and item untouched.

I key the buttons by the GUID that was asked for, not by the one inside the deserialized item, because the listing already uses the subkey name for this. Two comments need to follow the change: the one on `DeviceType`, which names only the listing as the user of the filter, and the one in the save method about who re-attaches the buttons.

A test should save a macro with a button for the model's device type and check that the default model's lookup still has no buttons, while a model with the option on has that button as the same string the listing gives. It should also check that a button belonging to another device type stays out, that an unknown GUID gives false and null in both modes, and that the listing is identical with the option on and off.

@@ -37,10 +37,15 @@
         /// </summary>
         private readonly static string ClassName = typeof(AccessoryMacroItemStorageWithoutProfileModel).Name;
         /// <summary>
-        /// Filters the applied buttons that GetAllMacroItemsAsync attaches, and is passed to
+        /// Filters the applied buttons that AttachAppliedButtons puts on a macro, and is passed to
         /// AppliedButtonHelper.
         /// </summary>
         private AccessoryType DeviceType;
+        /// <summary>
+        /// When true, GetMacroItemByGUID also attaches the applied buttons. The full listing
+        /// attaches them either way.
+        /// </summary>
+        private readonly bool _attachButtonsOnLookup = false;
         private IStorage _globalMacroStorage;
         /// <summary>
         /// Registry storage of the macro items
@@ -100,6 +105,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets the creator choose whether GetMacroItemByGUID returns macros with the buttons
+        /// applied for the device type.
+        /// </summary>
+        public AccessoryMacroItemStorageWithoutProfileModel(string macroRootPath, AccessoryType devicetype, bool attachButtonsOnLookup)
+            : this(macroRootPath, devicetype)
+        {
+            _attachButtonsOnLookup = attachButtonsOnLookup;
+        }
 
         public AccessoryMacroItemStorageWithoutProfileModel(string macroRootPath, AccessoryType devicetype)
         {
@@ -163,14 +178,11 @@
                     AccessoryMacroItem tempMacroItem = null;
                     // Subkeys with no Name value, or that fail to load, return false and are left
                     // out.
-                    if (GetMacroItemByGUID(key, out tempMacroItem))
+                    if (ReadMacroItem(key, out tempMacroItem))
                     {
                         if (tempMacroItem != null)
                             macroItemTable.Add(key, tempMacroItem);
-                        // Only buttons for this device type are attached, turned into strings for
-                        // the UI.
-                        var list = AppliedButtonHelper.GetAppliedButtonsByGUIDForDevice(key, DeviceType, true);
-                        tempMacroItem.AppliedButtons = new ObservableCollection<string>(list.ConvertAll(x => x.ToString()));
+                        AttachAppliedButtons(key, tempMacroItem);
                     }
                 }
 
@@ -267,7 +279,8 @@
                     GlobalMacroStorage.SetValue(guid, "Name", name);
                     GlobalMacroStorage.SetValue(guid, "Type", macroType);
                     // Buttons are emptied before serializing, so MacroKeyData never carries them.
-                    // GetAllMacroItemsAsync re-attaches them from the helper.
+                    // AttachAppliedButtons puts them back from the helper, for the full listing and
+                    // for lookups that ask for them.
                     macItem.AppliedButtons.Clear();
                     GlobalMacroStorage.SetValue(guid, "MacroKeyData", JsonConvert.SerializeObject(macItem));
 
@@ -436,7 +449,40 @@
             }
         }
 
+        /// <summary>
+        /// Only buttons for this device type are attached, turned into strings for the UI.
+        /// </summary>
+        private void AttachAppliedButtons(string macroGUID, AccessoryMacroItem item)
+        {
+            var list = AppliedButtonHelper.GetAppliedButtonsByGUIDForDevice(macroGUID, DeviceType, true);
+            item.AppliedButtons = new ObservableCollection<string>(list.ConvertAll(x => x.ToString()));
+        }
+
         public bool GetMacroItemByGUID(string macroGUID, out AccessoryMacroItem output)
+        {
+            if (!ReadMacroItem(macroGUID, out output))
+                return false;
+            if (!_attachButtonsOnLookup)
+                return true;
+
+            try
+            {
+                AttachAppliedButtons(macroGUID, output);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // An item without its buttons would look unassigned, so none is returned.
+                this.LogError(ClassName + "::GetMacroItemByGUID [" + ex.ToString() + "]", "GetMacroItemByGUID");
+                output = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored macro alone, without its applied buttons.
+        /// </summary>
+        private bool ReadMacroItem(string macroGUID, out AccessoryMacroItem output)
         {
             bool ret = false;
             output = null;
